When an explosion power-up is played more than once before it is cleaned up, only the latest explosion can be removed: the earlier ones are forgotten on the next Play and stay behind with nothing to destroy them. Destroy and DestroyImmediate should both remove every explosion this flashable has created that still exists, however many times Play ran. Once they have run, calling either again before another Play should do nothing. Explosions that vanished on their own must cause no trouble. Creation, layer, single-cycle playback and sound should stay as they are.

Play asks the object storage for a new explosion and receives it through the out argument straight into `_singleFlashObject`. That field has room for one object, so every further Play overwrites the reference to the previous one. The comment on the field admits as much: a second Play replaces it, and Destroy removes only the most recent explosion. So the limitation is known, but it is a real gap in a class whose job is to create objects and later take them away.

The situation is easy to reach. The configurator stores one instance of this class in `configuration.PowerUpFlashable`, so the same instance probably serves its power-up for as long as that configuration lives. Any sequence that plays twice before cleaning up loses the first explosion. Looping is switched off, so a leftover stops emitting after one cycle, but the object is still in the scene unless something else removes it, and I have to assume that nothing does.

Take two Plays followed by one Destroy, and call the explosions A and B. Today the field holds A after the first Play and B after the second. Destroy sees a non-null B, calls `DestroyPuzzleObject` on it, and A is never touched. With the new lines the list holds A and then B, and Destroy calls `DestroyPuzzleObject` on both, in that order. With a single Play the result is the same as now: one object, destroyed once.

The fix is to replace the single field with a `List<T>` of the explosions this instance has created. I considered destroying the previous explosion at the start of each Play, which would keep the single field. That would cut short an explosion that is still running whenever two Plays come close together, and the player would see it. Remembering all of them leaves playback alone and only changes what cleanup covers.

Inside Play the new object now lives in a local variable, and the remaining steps use that local. This is more than tidiness. If playing an explosion ever led to another Play on the same instance, the shared field would be swapped halfway through, and the sound check would then read the configuration of the wrong object. With a local, each call finishes the work on its own explosion. The storage call keeps the same arguments, and the loop, layer, play and sound steps keep their order.

I register the object immediately after the storage hands it over, before the loop mode, the layer or playback are touched. Today the field is filled at that same moment, so if a later step throws, Destroy can still reach the object. Registering at the end of Play would be a small step backwards, because a half-prepared explosion would then be lost.

A list brings a question the single field did not have, which is growth. If an explosion disappears by itself, its entry becomes a dead reference, and a long run of Plays without a Destroy would collect them. So each registration first drops entries that compare equal to null. The present code already relies on a null comparison on the same generic type, and since these are probably Unity components, that comparison should also recognise destroyed objects. I deliberately do not remove explosions that have merely finished playing. Deciding that from particle state is risky if playback starts with a delay, and it goes beyond what is wanted.

Destroy and DestroyImmediate have identical bodies today, so both can delegate to one private helper. The helper copies the list, clears it and then walks over the copy. Destroying a puzzle object may well raise events, and a listener could call back into Play or Destroy. Walking over the live list would then fail with a modified-collection exception. With the copy, an explosion created during cleanup is simply remembered for the next Destroy. The null check stays inside the loop, because an explosion may have vanished since the last Play did its pruning.

Clearing the list has one consequence that callers can notice. Today, two Destroy calls in a row may reach the same object twice if its removal is deferred to the end of the frame, since the field is never reset. From now on the second call finds an empty list and does nothing, and the same holds for Destroy followed by DestroyImmediate. That seems the right meaning for a repeated cleanup. Calling either method before any Play is still harmless, because there is nothing to walk over.

One point still has to be checked outside this class: whether the object storage recycles instances. If it hands out an object again after that object was released elsewhere, an old entry could refer to something that now has another use. The single field carries the same risk for its one reference, but a list keeps references for longer. The name `DestroyPuzzleObject` suggests real destruction, so I expect this is fine. The comments change along with the behaviour: the field remark about only the most recent explosion would become false, and the class description should say what cleanup now covers.

A test should use a storage stub that hands out a distinct object on each call. Two Plays and one Destroy must destroy both objects, and the same must hold for DestroyImmediate. A second Destroy must not touch either of them again, and a Play after that must leave only the new explosion to be removed. A further case should destroy the first explosion from outside, play again and then clean up, expecting no exception and only the second object being destroyed. Finally, one Play with sound active should still raise `EventSoundExplosionPlayed` once, so that the move to a local variable is pinned down too.

@@ -4,7 +4,10 @@
  * type on the configured flash area and turns off looping on all its particle systems. It moves
  * the object to the 3D layer when the area is Free, plays it, and raises the explosion-sound event
  * if the new object's configuration has sound on. All Play overloads share this path.
+ * Every explosion created is remembered, so that Destroy and DestroyImmediate remove all of them
+ * that still exist and not just the latest one.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Configuration.Interfaces;
 using Assets.Scripts.GameObjects.BaseGameObjects;
 using Assets.Scripts.Interfaces;
@@ -21,10 +24,10 @@
         private readonly IObjectStorage<T> _objectsStorage;
         private readonly PuzzleGameObject _puzzleObject;
         /// <summary>
-        /// Assigned on each Play; a second Play replaces it, so Destroy removes only the most
-        /// recent explosion.
+        /// Explosions created by Play since the last Destroy, oldest first. Some of them may have
+        /// left the scene on their own in the meantime.
         /// </summary>
-        private T _singleFlashObject;
+        private readonly List<T> _flashObjects;
 
         public RichExplosionSystemFlashable(IStrategyConfiguration<T> configuration, ObjectTypeEnum flashObjectRichType,
             IObjectStorage<T> objectsStorage)
@@ -33,6 +36,7 @@
             _puzzleObject = (PuzzleGameObject) _configuration.ComponentMain;
             _flashObjectRichType = flashObjectRichType;
             _objectsStorage = objectsStorage;
+            _flashObjects = new List<T>();
             IsVertical = false;
             IsHorizontal = false;
         }
@@ -44,19 +48,13 @@
 
         public void Destroy()
         {
-            // Null until Play has run, so calling Destroy first does nothing.
-            if (_singleFlashObject != null)
-            {
-                _singleFlashObject.DestroyPuzzleObject();
-            }
+            // Nothing is remembered until Play has run, so calling Destroy first does nothing.
+            DestroyFlashObjects();
         }
 
         public void DestroyImmediate()
         {
-            if (_singleFlashObject != null)
-            {
-                _singleFlashObject.DestroyPuzzleObject();
-            }
+            DestroyFlashObjects();
         }
 
         public void Play()
@@ -64,19 +62,23 @@
             var layerType = _configuration.FlashArea;
 
             var startPointPowerUp = _puzzleObject.Coordinates;
-            _objectsStorage.AddGameObject(_flashObjectRichType, startPointPowerUp, out _singleFlashObject,
+            T flashObject;
+            _objectsStorage.AddGameObject(_flashObjectRichType, startPointPowerUp, out flashObject,
                 layerType, false);
 
+            // Remembered before anything else happens to it, so Destroy can always reach it.
+            TrackFlashObject(flashObject);
+
             // Looping is turned off so the explosion runs one cycle and then stops.
-            SetLoopModeForExplosionSystem(_singleFlashObject);
+            SetLoopModeForExplosionSystem(flashObject);
 
             if (layerType == FlashAreaEnum.Free)
             {
-                _singleFlashObject.gameObject.SetGameObjectTo3DLayer();
+                flashObject.gameObject.SetGameObjectTo3DLayer();
             }
 
-            _singleFlashObject.Play();
-            if (_singleFlashObject.Configuration.IsSoundActive)
+            flashObject.Play();
+            if (flashObject.Configuration.IsSoundActive)
             {
                 _puzzleObject.OnChanged(EventMessages.EventSoundExplosionPlayed, null);
             }
@@ -97,6 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Remembers an explosion until the next Destroy. Explosions that are already gone are
+        /// dropped first, so a long series of Plays does not pile up dead references.
+        /// </summary>
+        private void TrackFlashObject(T flashObject)
+        {
+            _flashObjects.RemoveAll(trackedObject => trackedObject == null);
+            _flashObjects.Add(flashObject);
+        }
+
+        /// <summary>
+        /// Destroys every remembered explosion that still exists, oldest first, and forgets them.
+        /// </summary>
+        private void DestroyFlashObjects()
+        {
+            // Works on a copy, so a Play or Destroy triggered by a destruction cannot break the loop.
+            var flashObjects = _flashObjects.ToArray();
+            _flashObjects.Clear();
+
+            foreach (var flashObject in flashObjects)
+            {
+                if (flashObject != null)
+                {
+                    flashObject.DestroyPuzzleObject();
+                }
+            }
+        }
+
         public void Play(GridDimension dimension)
         {
             Play();
